Detection works from a fixed energy threshold that the caller has to guess. On a recording with steady background noise above that value, the pauses count as loud and speech is not separated from noise. The class has a private variant meant to adjust the threshold itself, but it judges only by average segment length, gives up when it finds a single segment, and ignores a stop request. Please provide a public DetectAuto that fits the threshold to the recording's own background level, never goes below a minimum the caller can set, and honours stop. Detect must keep its present results.

Detect hands its threshold straight to the Split overload that takes a Stop and a rate. That number is an absolute mean amplitude, so it suits one recording level and not another. Callers already tune it by hand: one test passes 0.0025. For a clean recording that is workable. For one with a constant hum there is no good fixed default, because the right value depends on how loud the hum is.

Take a 20 second recording at 16000 samples per second, with a steady background of magnitude 300 and two stretches of voice at magnitude 3000. Each sample is divided by 32767 and averaged over a window, so a background window has energy of about 0.0092 and a voice window about 0.0916. With a threshold of 0.003, every window is above it. The pauses are as loud as speech from the splitter's point of view, and no boundary comes from a real pause.

The private Split variant is clearly an attempt at this problem, since it carries an autoThreshold flag and raises the threshold by 0.001 per round. Its feedback signal is wrong, though. It looks at the mean length of the segments and stops as soon as that falls below 10. Mean length says nothing about noise: a hum chopped into pieces of a few seconds satisfies the test just as well as real sentences do.

It also stops when there are one or no segments. That is exactly the noisy case, where everything runs together into a single block, so the starting threshold stands when it most needs raising. Long segments are probably cut down before they reach this loop as well, which would make the mean test succeed on the first round nearly always. I should confirm that in the segment-adding code, but the single-segment exit is enough reason to drop the approach.

So I keep the variant's place and its window energies, and replace the search with a direct measurement. The energies already contain the answer: sorted, the quiet end of the array is the background. I take the value a tenth of the way up and multiply it by 1.5. Averaging over a tenth of a second smooths steady noise well, so that margin should clear its ripple without eating much into quiet speech.

The alternative is to keep the loop and give it a better stopping rule. That means segmenting the array again on every round and choosing a target for what good segments look like, which is a guess about the content. One sort over the window array is cheap beside reading every sample, and the result can be explained in one sentence.

The measurement needs an upper limit. A recording of uninterrupted speech has no quiet tenth, so the value found there is speech itself, and 1.5 times it could push real speech under the threshold. The comment on the speech check says a segment must hold a window louder than three times the threshold, which makes an excessive value doubly harmful. I therefore cap the estimate at a quarter of a loud level, taken 98 percent of the way up the sorted array. Three quarters of that level is still below it, so windows at that level can pass the check.

The cap has a cost that I accept. If the voice is not at least four times as loud as the background, the capped value falls to the background or below, and the noise is not removed. The same happens if voice fills less than about two percent of the recording, because the loud level is then background too. In both cases the result leans towards keeping too much, which suits subtitle work better than silently losing lines.

The lower limit is the caller's minimum, 0.003 by default. In a clean recording the sample gate of 200 probably turns the pauses into zeros, so the quiet tenth is 0, the estimate is 0 and the minimum applies. DetectAuto then segments with the same threshold that Detect would use if given that value. A caller with a better idea of the floor can pass another one.

For the 20 second example, suppose the voice fills 80 of the 200 windows. The scan finishes with i2 at 199, so 199 windows are measured. The tenth-up value is about 0.0092, giving 0.0137 after the factor, and the loud level is about 0.0916, giving a cap of 0.0229. The threshold becomes about 0.0137. Background windows are now quiet and voice windows loud, and voice also clears three times the threshold, about 0.041. With 0.003, all of these windows count as loud.

Stopping needs care. The array is sized for the whole file, so after an early stop the unread windows are all zero. If they went into the sort, stopping 30 seconds into a ten minute file would make the quiet tenth 0 and throw the measurement away. The loop already tracks the current window in i2, and every window before it is complete, so I pass i2 as the number to measure. That leaves out the last window even when it is full, which hardly matters. When no window has been completed the count is 0 and the minimum is returned directly.

The sign-change counter, the sample buffer and the two averages in the variant feed none of the segmentation. The counter's only reader is its average, and neither average takes part in choosing the threshold. Since I am replacing that block, I drop them along with val2, which exists only to count the changes. The loop becomes just the energy sum. I also rename the method to SplitByAutoThreshold, so it is not mistaken for the public Split, and let it take a Stop and a TAction like the normal detection path.

DetectAuto sits beside Detect and mirrors its parameters, except that the threshold argument is called minThreshold. It uses a tenth of the rate as the window size, which matches the 0.1 time step given to the segmentation. It finishes with Merge, because the variant returns unmerged segments and a caller would expect pieces joined as they are elsewhere. The call in Detect stays as it is, so WorkspaceHelper and the media test have no reason to notice anything. The header comment should mention the second path.

A test should build small sample files. One holds hum with two voice bursts and expects two separate segments from DetectAuto, starting near the bursts. One has digital silence between the bursts and expects the same segments as Detect with default arguments. A third is loud from end to end and must still return segments, which pins the cap. An empty file should give an empty list, and a Stop that is already on should return without error. The hum case should also run Detect at 0.003, to show that the two differ where they are meant to.

@@ -5,8 +5,9 @@
  * GetPcm moves the same position to cut out a byte range. The main path is Split, then
  * SplitByEnergy over the stream to build one mean amplitude per window of rate/10 samples, then
  * SplitByEnergy over that array to find loud runs, which AddToList filters and cuts, then Merge to
- * join close short pieces. The instance owns both handles; Dispose closes them and the finalizer
- * calls Dispose too.
+ * join close short pieces. DetectAuto takes a second path, SplitByAutoThreshold, which derives the
+ * threshold from the background level of the recording. The instance owns both handles; Dispose
+ * closes them and the finalizer calls Dispose too.
  */
 using System;
 using System.IO;
@@ -73,6 +74,26 @@
             // stop is polled once per sample; when it ends the scan, the windows read so far are
             // still segmented and returned.
             return this.Split(_stream, _reader, stop, _audioRate, onProgress, threshold, splitTimeSpanMS, headExtendMS, tailExtendMS);
+        }
+
+        /// <summary>
+        /// 字幕检测，根据背景噪音自动确定阈值
+        /// </summary>
+        /// <param name="onProgress"></param>
+        /// <param name="stop"></param>
+        /// <param name="minThreshold">The threshold is raised above this for a noisy recording, but never
+        /// goes below it.</param>
+        /// <param name="splitTimeSpanMS"></param>
+        /// <param name="headExtendMS"></param>
+        /// <param name="tailExtendMS"></param>
+        /// <returns></returns>
+        public List<AudioSegment> DetectAuto(TAction<double> onProgress, Stop stop, double minThreshold = 0.003, double splitTimeSpanMS = 100, double headExtendMS = 100, double tailExtendMS = 300)
+        {
+            // Same windows as Split: 16-bit samples, one tenth of a second each.
+            var length = _stream.Length / 2;
+            int step = _audioRate / 10;
+            var list = this.SplitByAutoThreshold(_stream, _reader, stop, length, step, onProgress, minThreshold, splitTimeSpanMS, headExtendMS, tailExtendMS);
+            return this.Merge(list);
         }
 
         /// <summary>
@@ -284,27 +305,19 @@
         /// 根据能量区分
         /// </summary>
         /// <returns></returns>
-        private List<AudioSegment> Split(FileStream stream, BinaryReader reader, long length, int step, Action<double> onProgress = null, double threshold = 0.003, double splitTimeSpanMS = 100, double headExtendMS = 100, double tailExtendMS = 300)
-        {
-            // This variant builds the same per-window energy and also counts sign changes. It then
-            // raises the threshold by 0.001 per round until the mean segment length drops below
-            // 10, or one or no segment is left.
+        private List<AudioSegment> SplitByAutoThreshold(FileStream stream, BinaryReader reader, Stop stop, long length, int step, TAction<double> onProgress, double threshold, double splitTimeSpanMS, double headExtendMS, double tailExtendMS)
+        {
+            // This variant builds the same per-window energy, then raises the threshold to suit
+            // the background level. The threshold passed in is the lowest one it uses.
             stream.Position = 0;
 
             long n = length / step + 1;
             double[] arr = new double[n];
-            // Per-window count of changes from positive to negative samples.
-            int[] arrCount = new int[n];
-
-            int maxLen = 2048;
-            // Holds up to the first 2048 signed, normalized samples of the current window. It is
-            // overwritten for each window and is only written.
-            double[] tmpVol = new double[maxLen];
 
             double shortThreshold = 200;
             double shortThresholdVal = 32767;
             int val = 0;
-            int val2 = 0;
+            // Index of the window being filled; every window before it is complete.
             int i2 = 0;
 
 
@@ -312,6 +325,12 @@
 
             for (int i = 0; i < length; i++)
             {
+                // The windows read before a stop are still segmented.
+                if (stop.On)
+                {
+                    break;
+                }
+
                 if (i % 1024 == 0)
                 {
                     onProgress?.Invoke(0.9 * i / length);
@@ -327,84 +346,18 @@
                     i2 = j;
                 }
 
-                int k = i % step;
-                if (k < maxLen)
-                {
-                    tmpVol[k] = val / shortThresholdVal;
-                }
-
-                // val2 is the last non-zero sample, so gated zeros in between do not hide a
-                // crossing. For example, 500, 0, -300 counts one change.
-                if (val < 0 && val2 > 0)
-                {
-                    arrCount[j]++;
-                }
-
                 //未做音量处理
                 double vol = Math.Abs(val) / shortThresholdVal;
 
                 arr[j] += vol / step;
-
-                if (val != 0)
-                    val2 = val;
-            }
-
-
-
+            }
 
             #endregion
 
-
-            // Mean window energy and mean change count over all windows, including the trailing
-            // slot.
-            double avgVal = 0;
-            double avgSignChange = 0;
-            foreach (var val1 in arr)
-            {
-                avgVal += val1;
-            }
-            avgVal /= arr.Length;
-            foreach (var val1 in arrCount)
-            {
-                avgSignChange += val1;
-            }
-            avgSignChange /= arrCount.Length;
-
-            List<AudioSegment> segments = null;
-            bool autoThreshold = true;
-            // For example, two segments of 12 and 14 give a mean of 13, so the threshold goes from
-            // 0.003 to 0.004 and the array is segmented again. The loop ends once the threshold is
-            // above every window, because no segments are left.
-            while (true)
-            {
-                if (autoThreshold)
-                {
-                    segments = this.SplitByEnergy(arr, threshold, 0.1, splitTimeSpanMS, headExtendMS, tailExtendMS);
-                }
-                if (segments.Count > 1)
-                {
-                    double spanSum = 0;
-                    foreach (AudioSegment seg in segments)
-                    {
-                        spanSum += seg.EndSeconds - seg.StartSeconds;
-                    }
-                    double spanAvg = spanSum / segments.Count;
-                    if (spanAvg < 10)// 片段平均宽度<10s
-                    {
-                        break;
-                    }
-                    else if (spanAvg >= 10)
-                    {
-                        threshold += 0.001;
-                    }
-                }
-                else
-                {
-                    // With one or no segments the length test is skipped and the current result
-                    // stands.
-                    break;
-                }
-            }
+            // Only complete windows are measured. After a stop the unread ones are still 0 and
+            // would pass for a silent background.
+            threshold = this.EstimateThreshold(arr, i2, threshold);
+            var segments = this.SplitByEnergy(arr, threshold, 0.1, splitTimeSpanMS, headExtendMS, tailExtendMS);
 
             stream.Position = 0;
 
@@ -524,6 +477,29 @@
         }
 
         /// <summary>
+        /// Lifts minThreshold above steady background noise, measured over the first count windows.
+        /// </summary>
+        private double EstimateThreshold(double[] pcm, int count, double minThreshold)
+        {
+            if (count == 0)
+                return minThreshold;
+
+            double[] sorted = new double[count];
+            Array.Copy(pcm, sorted, count);
+            Array.Sort(sorted);
+
+            // The quietest tenth of the windows is taken as pauses, the top 2% as clear speech.
+            double background = sorted[count / 10];
+            double loud = sorted[(int)(count * 0.98)];
+
+            // IsSpeak needs a window above three times the threshold, so a quarter of the loud
+            // level still lets speech through. This matters for a recording without pauses, where
+            // the quietest tenth is speech too.
+            double result = Math.Min(background * 1.5, loud / 4);
+            return Math.Max(result, minThreshold);
+        }
+
+        /// <summary>
         /// True when some window in the segment is louder than three times the split threshold, for
         /// example above 0.009 when the threshold is 0.003. A run that only grazes the threshold is
         /// dropped as noise.
